The class that builds parameter names and placeholders works out its prefix rules afresh in every method. The check for a missing prefix stands in three places, the rule-bit check in two, and the assembly of prefix, "p" and ordinal is written out twice. A change to one copy can easily miss the others, and then command text and parameter names stop matching. Please rework it so that each rule is stated once and settled when the instance is built. Every name, placeholder and error must stay exactly as it is today.

The class answers three questions: what an ordinal parameter is called, what a given name becomes, and what goes into the SQL text for an ordinal. The first two depend on two reported values, the named-parameter prefix and the rule bits, and the third on the prefix alone. Today the instance stores both raw, and each method interprets them for itself.

That interpretation is where the repetition sits. Both GetParameterName overloads first test m_ibp_named_param_prefix for null, then test bit 0 of m_ibp_named_param_rules, and return the bare form if either test says so. GetParameterPlaceholder makes the null test a third time, with a different outcome, "?". The ordinal overload and the placeholder method then each build the same string through a StringBuilder sized to the same three lengths.

None of this gives a wrong result at present. The weakness is that the copies have to agree and nothing makes them. The "p" of an ordinal name is spelled in both early returns of GetParameterName and again in each builder block. If someone alters the form in one place only, the placeholder in the command text and the name on the parameter drift apart, and the mistake probably shows up only when a command runs.

The root cause is that the fields hold what the data source said and not what the class needs to know. The raw values are readonly and set in the constructor, so the answer to "does a name carry a prefix" cannot change during the life of the instance. Asking it on every call gains nothing. I settle it in the constructor and store the answer.

What the methods really need is two prefixes. One goes before names and is empty when names are bare, either because no prefix is reported or because bit 0 is clear. The other goes before placeholders and is null when parameters are positional. I call them m_ibp_name_prefix and m_ibp_placeholder_prefix, and they take the place of the raw pair.

The different treatment of "nothing" in the two fields is deliberate. For names, having no prefix just means joining an empty string, so string.Empty lets both overloads run without a branch. For placeholders, having no prefix means a different kind of answer altogether, the fixed "?", so that method still needs a test, and null keeps that case distinct. An empty string there would blur it: if a data source ever reported an empty prefix, today's code would write "p2" for ordinal 2, not "?", and keeping null as the only positional marker preserves that.

I considered a smaller step: keep the raw fields and only pull the shared string building into a helper. That would cure the duplicated assembly but leave the null and bit tests repeated in the name overloads, and those tests are the more subtle part. I also considered a flag saying whether names carry the prefix, but both name overloads would still have to combine the flag with the prefix. Storing the finished prefix removes the question from the methods completely.

The decision goes into a small static helper, Helper__SelectNamePrefix, which takes the two reported values and returns either the prefix or the empty string. The null test stays first and the bit test second, as now. Bit 0 gets a named constant, so its meaning is written beside it and the bare 1<<0 no longer has to be decoded. The constant is an int like the rules value, so the cast to uint is not needed; masking with bit 0 gives the same answer on an int, negative values included.

The second helper, Helper__MakeOrdinalName, joins a prefix, "p" and the ordinal formatted with the invariant culture. Both ordinal methods go through it, so the form of an ordinal name exists once. I use string.Concat with three arguments there, because with exactly three known pieces it makes the result in one go and the sized StringBuilder has no advantage left. The remark about the builder's capacity goes with the builder, and so does the System.Text import, which StringBuilder needed. Regex has its own import.

To check with values, take prefix ":" and rules 1. Today GetParameterName(3) passes both tests and builds ":p3", and GetParameterPlaceholder(3) builds ":p3" as well. In the new form the constructor stores ":" in both fields, and both calls join ":", "p" and "3" into ":p3". With rules 0, today's name method stops at the bit test and returns "p3", while the placeholder is still ":p3". In the new form the name prefix is empty and the placeholder prefix is ":", which gives the same two strings.

With no prefix reported and rules 1, today's null test wins before the bit is looked at, so the name is "p3" and the placeholder is "?". Helper__SelectNamePrefix keeps that order of precedence and returns the empty string, and the placeholder method sees null and returns "?". For the string overload, "a$1" under prefix ":" and rules 1 becomes ":a$1" both ways, and under rules 0 it stays "a$1". An empty name under rules 1 gives just ":", as now. The format check in front of that code is left alone, so a badly formed name raises the same error before any prefix is considered.

The constructor still asks for the prefix first and the rules second, and still asks for both even when the prefix is null. That matters if either getter can fail: skipping the rules for a positional connection would quietly change when such a failure appears. The initializer obtains the builder through Create with the data source info as the only argument, and that call is unaffected, because only private state and private helpers change.

Several comments have to follow. The remark that every method checks the prefix before the rule bits is no longer true, and neither is the one that describes the stored rules value. The header should say that the constructor derives the two prefixes. The summary of the string overload currently ties the prefix to bit 0 alone, although a prefix must also be reported, so I word it in terms of the prefix for names and leave the rule to the place that decides it.

Tests should pin the table and not the structure: a null prefix, prefix ":" with rules 0, with rules 1, and with rules 2, where some other bit is set but bit 0 is clear, so names must stay bare. For each row I would assert both GetParameterName overloads and the placeholder, including the empty name. An ordinal such as 1234 under a culture with its own number formatting is worth one case too, as the invariant formatting now sits in a single helper. All these expectations hold for the present code as well, so the same tests can be written first and kept unchanged.

@@ -1,12 +1,12 @@
 /*
  * Produces parameter names and SQL placeholders for commands on this OLE DB provider, following
  * the named-parameter prefix and rule bits the data source reports. Both values are read once when
- * the instance is built, so each instance reflects one connection's settings. A null prefix means
+ * the instance is built, so each instance reflects one connection's settings. The constructor derives
+ * from them one prefix for names and one for placeholders. A null prefix from the data source means
  * parameters are positional: placeholders are "?" and names carry no prefix. With a prefix, bit 0
  * of the rules decides whether names from GetParameterName include it, while
  * GetParameterPlaceholder writes the prefix, "p" and the ordinal regardless of bit 0.
  */
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Data.OleDb;
 using System.Data.Common;
@@ -45,36 +45,15 @@
       string
       GetParameterName(int parameterOrdinal)
       {
-         string parameterOrdinalN=parameterOrdinal.ToString(CultureInfo.InvariantCulture);
-         
-         if(m_ibp_named_param_prefix==null)
-         {
-            return "p"+parameterOrdinalN;
-         } //if
-         
-         if(((uint)m_ibp_named_param_rules & (1<<0))==0)
-         {
-            return "p"+parameterOrdinalN;
-         } //if
-         
-         // The capacity is exactly the final length, so the builder does not need to grow.
-         StringBuilder tmpSB=new StringBuilder(
-             m_ibp_named_param_prefix.Length+
-             "p".Length+
-             parameterOrdinalN.Length
-         );
-         tmpSB.Append(m_ibp_named_param_prefix);
-         tmpSB.Append("p");
-         tmpSB.Append(parameterOrdinalN);
-         return tmpSB.ToString();
+         return Helper__MakeOrdinalName(m_ibp_name_prefix,parameterOrdinal);
       } //method GetParameterName
       
       
       /// <summary>
       /// A nonempty name must match the complete pattern: an ASCII letter or underscore, followed
       /// by letters, digits, underscores or dollar signs. For example, "a$1" passes and "1a" is
-      /// rejected. The empty string skips the check and is returned, with the prefix added when bit
-      /// 0 is set.
+      /// rejected. The empty string skips the check. The result is the name with the prefix for names
+      /// in front, so an empty name gives that prefix alone.
       /// </summary>
       public
       string
@@ -84,17 +63,7 @@
          {
             Helper__ThrowArgError__WrongParameterNameFormat(parameterName);
          } //if
-         if(m_ibp_named_param_prefix==null)
-         {
-            return parameterName;
-         } //if
-         
-         if(((uint)m_ibp_named_param_rules & (1<<0))==0)
-         {
-            return parameterName;
-         } //if
-         
-         return m_ibp_named_param_prefix+parameterName;
+         return m_ibp_name_prefix+parameterName;
       } //method GetParameterName
       
       
@@ -106,47 +75,49 @@
       string
       GetParameterPlaceholder(int parameterOrdinal)
       {
-         if(m_ibp_named_param_prefix==null)
+         if(m_ibp_placeholder_prefix==null)
          {
             return "?";
          } //if
          
-         string parameterOrdinalN=parameterOrdinal.ToString(CultureInfo.InvariantCulture);
-         
-         StringBuilder tmpSB=new StringBuilder(
-             m_ibp_named_param_prefix.Length+
-             "p".Length+
-             parameterOrdinalN.Length
-         );
-         tmpSB.Append(m_ibp_named_param_prefix);
-         tmpSB.Append("p");
-         tmpSB.Append(parameterOrdinalN);
-         return tmpSB.ToString();
+         return Helper__MakeOrdinalName(m_ibp_placeholder_prefix,parameterOrdinal);
       } //method GetParameterPlaceholder
       #endregion Internal methods
      #region Private service fields
       /// <summary>
-      /// Null when the data source reports no named-parameter prefix. Every method checks this
-      /// before looking at the rule bits.
+      /// Bit 0 of the reported rules: parameter names include the prefix. No other bit is tested in
+      /// this class.
+      /// </summary>
+      private
+      const
+      int
+      c_named_param_rule__prefix_in_name=1<<0;
+      
+      /// <summary>
+      /// Goes before every parameter name. Empty, never null, when names are bare.
       /// </summary>
       private
       readonly
       string
-      m_ibp_named_param_prefix;
+      m_ibp_name_prefix;
       
       /// <summary>
-      /// Only bit 0 of this value is tested in this class.
+      /// Goes before every named placeholder. Null when the data source reports no named-parameter
+      /// prefix, which makes placeholders positional.
       /// </summary>
       private
       readonly
-      int
-      m_ibp_named_param_rules;
+      string
+      m_ibp_placeholder_prefix;
      #endregion
      #region Private service methods
       private IBP_EngineSvc__CommandParameterNameBuilder(Core_DataSourceInfo__IBP DataSourceInfo)
       {
-         m_ibp_named_param_prefix=DataSourceInfo.Get2__IBP_NamedParamPrefix();
-         m_ibp_named_param_rules=DataSourceInfo.Get2__IBP_NamedParamRules();
+         string namedParamPrefix=DataSourceInfo.Get2__IBP_NamedParamPrefix();
+         int namedParamRules=DataSourceInfo.Get2__IBP_NamedParamRules();
+         
+         m_ibp_name_prefix=Helper__SelectNamePrefix(namedParamPrefix,namedParamRules);
+         m_ibp_placeholder_prefix=namedParamPrefix;
       } //ctor
       
       
@@ -159,6 +130,34 @@
          record.push(parameterName);
          ThrowSysError.invalid_arg(record,"parameterName");
       } //method Helper__ThrowArgError__WrongParameterNameFormat
+      
+      
+      private
+      static
+      string
+      Helper__SelectNamePrefix(string namedParamPrefix,int namedParamRules)
+      {
+         if(namedParamPrefix==null)
+         {
+            return string.Empty;
+         } //if
+         
+         if((namedParamRules & c_named_param_rule__prefix_in_name)==0)
+         {
+            return string.Empty;
+         } //if
+         
+         return namedParamPrefix;
+      } //method Helper__SelectNamePrefix
+      
+      
+      private
+      static
+      string
+      Helper__MakeOrdinalName(string prefix,int parameterOrdinal)
+      {
+         return string.Concat(prefix,"p",parameterOrdinal.ToString(CultureInfo.InvariantCulture));
+      } //method Helper__MakeOrdinalName
      #endregion
    } //class IBP_EngineSvc__CommandParameterNameBuilder
 } //namespace
